The stamp popup does not open until its stamp sheet download has finished, so on a slow connection the player waits with no window and nothing to close. Let the download delay opening by three seconds at most. After that the popup should open and stay closable, and the sheet should appear once its data arrives, unless the popup is already closing. A fast download should look as it does today. If there is no mission, no sheet id or no downloader, leave the list empty rather than requesting a sheet, and report a missing sheet id as an error.

The popup ties its opening to a network request. co_DownloadData enters the boot listener, starts the download and then yields in a loop for as long as isApiEnd returns false. Only after that does it read the stamp count and call Exit. Nothing in the loop looks at the time, so the boot phase lasts exactly as long as the request does. If the request never reports an end, boot never finishes either.

That wait exists for a reason. SceneStartNortifyMessage passes mStampCount straight to LoadStampSheetAsync, and its comment says it relies on the count having been set during boot. If I only released the listener earlier, the scroll view would be asked for the sheet with a count of 0, and a player with seven stamps would see none. So the time limit and the moment the sheet is loaded have to change together.

I could drop the boot wait completely and always fill the sheet in later. That would be simpler, but every player on a good connection would then see an empty list first, where today the count is ready by the time the window starts. Keeping the wait and capping it at three seconds leaves the common case as it is and changes only the slow one. Three seconds is a judgement, so it belongs in a named constant that is easy to tune.

I could also abandon the download when the limit passes. That gives the player a window with no stamps and no way to get them short of reopening it, although the request may be about to finish. Letting the same coroutine poll on after it has released the listener costs almost nothing and gives the popup the right content in the end.

Once the two are separated, the sheet can become showable from either of two directions: the scene starts with the data already in, or the data arrives with the scene already started. I want one method that both paths call and that acts only when both halves are present. It needs the scroll view, which is looked up at start, and a state saying the count is valid. Whichever side comes second triggers the load.

For that I prefer one small state over several booleans. None means there is nothing to show, Loading that the request is running, Ready that mStampCount is valid, Requested that the scroll view has been told to load, and Closed that the scene is ending. The show method moves from Ready to Requested before it starts LoadStampSheetAsync, so a second call finds the wrong state and returns. This matters because Exit may well run the start phase synchronously, in which case both paths are reached within one step of the coroutine.

Take a download that takes 1.2 seconds and yields a count of 7. Under the present lines boot is held for about 1.2 seconds, and at start the scroll view gets the sheet id with 7 and 7. Under the new lines the limit is never reached, the count is stored and the state becomes Ready before Exit, and start makes the same call with the same arguments. The order of storing the count first and releasing boot second has to be kept for this to hold.

Now take the same sheet with a download of 12 seconds. At present the player waits the full 12 seconds before the popup starts. With the cap, the listener is released on the first poll at or after three seconds, the scene starts, and the show method returns because the state is still Loading. When isApiEnd turns true at about 12 seconds, the count becomes 7, the state becomes Ready, and the coroutine itself makes the call with 7 and 7. The local flag for holding boot is false by then, so Exit is not called a second time.

Opening early creates a case that the present wait rules out: the player can close the popup while the request is still running. The end phase deletes the CompeRace textures, and a sheet load begun around that moment would be working for a window that is going away. So the ending phase sets the state to Closed, and the polling loop leaves as soon as it sees that. The end phase sets it again just before the textures are removed, which covers a scene that probably could be torn down without passing through the ending phase. After Closed the count is not read and the show method does nothing.

The same state settles the cases where no sheet can be had. When the mission is not found, boot logs an error and returns, yet start still asks the scroll view to load the sheet with an empty id and counts of 0. When the downloader instance is null, the coroutine exits early and start still asks for the sheet with a count of 0, which would present an unknown count as no stamps. With the state left at None, neither request is made and the list stays empty.

A mission that exists but carries no sheet id goes further at present: it is assigned without a check and the download is started with that value. There is nothing to fetch for it, so I want boot to log an error next to the existing one for a missing mission and return before the coroutine starts. Boot is then not held at all in that case, and the popup opens with its label, its close button and an empty list.

I measure the limit with Time.realtimeSinceStartup and not with scaled game time, since a time scale of zero would otherwise stop the clock while the player is waiting. If the app sits in the background during the wait, the limit may already have passed on return. That is harmless, because it only releases boot a little sooner and the download is still followed to its end.

One thing still has to be checked outside this class. The downloader is a shared instance, and a player who closes a waiting popup and opens another can now cause Init and Download to run while the earlier request is still in flight. The count is read by sheet id, which probably keeps two sheets apart, but how Init treats a running request deserves a look. The old popup has stopped polling by then, so it at least does not act on the new one's result.

A test with a fake listener and a controllable downloader should pin down the pairing first: one Enter and one Exit for a fast download, a slow one and a null downloader. It should then check that LoadStampSheetAsync runs exactly once with the downloaded count in both the 1.2 second and the 12 second case, and that it is not called before the count arrives. Finally, it should close the popup during the wait and confirm that a later result loads nothing, and confirm that a missing mission or an empty sheet id starts neither a download nor a sheet load.

@@ -1,8 +1,10 @@
 /*
  * Popup that shows a mission's stamp sheet. At boot it reads the mission id from temporary
  * storage, looks up the mission's stamp sheet id and starts co_DownloadData, which holds the boot
- * listener until the sheet download ends and then stores the stamp count. At start it binds the
- * close button, sets the info label and has the scroll view load the sheet using that count. The
+ * listener until the sheet download ends or BOOT_WAIT_LIMIT seconds have passed, whichever comes
+ * first. The download is followed to its end either way, and then the stamp count is stored. At
+ * start it binds the close button, sets the info label and prepares the scroll view. The sheet is
+ * loaded once, at start or when a late download ends, and never after the scene began to end. The
  * close button and the back key both end this scene in the Mission group, and the end phase frees
  * the CompeRace textures.
  */
@@ -21,8 +23,8 @@
 public class cScrStampPopupView : cScene
 {
 	/// <summary>
-	/// Sheet id from the mission master data; it stays empty when the mission is not found, and
-	/// then no download starts.
+	/// Sheet id from the mission master data; it is empty when the mission is not found or has no
+	/// sheet, and then no download starts and no sheet is shown.
 	/// </summary>
 	string m_strSheetId = string.Empty;
 	string mStampSheetRoot = "/Anchor(center)/center_scale/Sprite(cmn_bg09)/Scroll View";
@@ -32,6 +34,27 @@
 	/// the download ends.
 	/// </summary>
 	int mStampCount = 0;
+	/// <summary>
+	/// Longest time in seconds that the download may hold the boot phase. After it the popup opens
+	/// and the sheet follows when the download ends.
+	/// </summary>
+	const float BOOT_WAIT_LIMIT = 3.0f;
+	/// <summary>
+	/// Progress of the stamp sheet. The sheet goes to the scroll view only from Ready.
+	/// </summary>
+	enum eSheetState
+	{
+		None,		// nothing to show: no mission, no sheet id or no downloader
+		Loading,	// the download is running
+		Ready,		// mStampCount is valid, the scroll view has not been asked yet
+		Requested,	// the scroll view was told to load the sheet
+		Closed,		// the scene is ending, a late result is dropped
+	}
+	eSheetState m_sheetState = eSheetState.None;
+	/// <summary>
+	/// Found when the scene starts; null before that, and when the object is missing.
+	/// </summary>
+	cStampScrollView m_stampScrollView = null;
 	cButtonEvent[] mButtonList =
 	{
 		new cButtonEvent("/Anchor(center)/center_scale/close_window"	,"CloseWindow"),
@@ -61,8 +84,14 @@
 			return;
 		}
 		m_strSheetId = mission.stampSheetId;
+		if (string.IsNullOrEmpty(m_strSheetId))
+		{
+			// Nothing to download, so boot goes on at once and the list stays empty.
+			Debug.LogError("stampSheetId:empty id:" + id);
+			return;
+		}
 		// The coroutine enters the listener right away, so the boot phase waits until the download
-		// finishes.
+		// finishes or BOOT_WAIT_LIMIT has passed.
 		StartCoroutine(co_DownloadData(listener));
 	}
 
@@ -90,17 +119,9 @@
 		//--------------
 		//スタンプ
 		//--------------
-		cStampScrollView stampscrollView = null;
-		GameObject RootInfoObj = FindUIObject(mGUIObjectNames[0] + mStampSheetRoot);
-		if (RootInfoObj != null)
-		{
-			stampscrollView = RootInfoObj.GetComponent<cStampScrollView>();
-			cAtlasManager atlasManager = cAtlasManager.GetManager();
-			UIAtlas atlas = atlasManager.GetAtlas(cAtlasManager.eAtlasType.GeneralIcon);
-			stampscrollView.SetIconAtlas(atlas);
-			// Relies on mStampCount already set by co_DownloadData during boot.
-			StartCoroutine(stampscrollView.LoadStampSheetAsync(m_strSheetId,mStampCount,mStampCount,false));
-		}
+		setupStampScrollView();
+		// Does nothing while the download is still running; co_DownloadData shows the sheet then.
+		showStampSheet();
 	}
 
 	void setInfoText()
@@ -117,6 +138,45 @@
 			return;
 		}
 		obj.text = cText.get("other.SpecialStampInfomation");
+	}
+
+	/// <summary>
+	/// Finds the scroll view and gives it the icon atlas. Loading the sheet is left to
+	/// showStampSheet, because the stamp count may not have arrived yet.
+	/// </summary>
+	void setupStampScrollView()
+	{
+		GameObject rootObj = FindUIObject(mGUIObjectNames[0] + mStampSheetRoot);
+		if (rootObj == null)
+		{
+			return;
+		}
+
+		m_stampScrollView = rootObj.GetComponent<cStampScrollView>();
+		cAtlasManager atlasManager = cAtlasManager.GetManager();
+		UIAtlas atlas = atlasManager.GetAtlas(cAtlasManager.eAtlasType.GeneralIcon);
+		m_stampScrollView.SetIconAtlas(atlas);
+	}
+
+	/// <summary>
+	/// Has the scroll view load the sheet once both the scroll view and the stamp count are there.
+	/// Called at scene start and at the end of the download; whichever comes second loads it.
+	/// </summary>
+	void showStampSheet()
+	{
+		if (m_stampScrollView == null)
+		{
+			return;
+		}
+
+		if (m_sheetState != eSheetState.Ready)
+		{
+			return;
+		}
+
+		// Leaving Ready before the load starts keeps a second call from loading the sheet again.
+		m_sheetState = eSheetState.Requested;
+		StartCoroutine(m_stampScrollView.LoadStampSheetAsync(m_strSheetId,mStampCount,mStampCount,false));
 	}
 
 	/*-------------------------------------------------------------------------------------------
@@ -126,6 +186,9 @@
 	public override void ListenSceneEndingWaitMessage(IWaitListener listener)
 	{
 		base.ListenSceneEndingWaitMessage(listener);
+
+		// ここから先に届いたスタンプ情報は表示しない
+		m_sheetState = eSheetState.Closed;
 	}
 	
 	/*-------------------------------------------------------------------------------------------
@@ -145,6 +208,9 @@
 	{
 		base.SceneEndNortifyMessage(listener);
 
+		// No sheet load may start once the textures below are gone.
+		m_sheetState = eSheetState.Closed;
+
 		// テクスチャの掃除
 		cAtlasManager atlasManager = cAtlasManager.GetManager();
 		atlasManager.DeleteTexture( cAtlasManager.eSceneType.CompeRace );
@@ -161,32 +227,61 @@
 	//================================================
 	private IEnumerator co_DownloadData(IWaitListener listener)
 	{
-		// ロードが終わるまで待つ
+		// ロードが終わるか制限時間が過ぎるまで起動を待たせる
 		listener.Enter(this);
+		bool isHoldingBoot = true;
+		// Real time, so that a changed time scale does not stretch the wait.
+		float startTime = Time.realtimeSinceStartup;
 
 		cStampSheetInfoDownloader stampSheetInfoDownloader = SingletonBehaviour<cStampSheetInfoDownloader>.Instance;
 
 		if (stampSheetInfoDownloader == null)
 		{
-			// Enter already ran, so this path calls Exit before leaving.
+			// Enter already ran, so this path calls Exit before leaving. The sheet never becomes
+			// Ready here, so the list stays empty.
 			listener.Exit(this);
 			yield break;
 		}
 		// 初期化
 		stampSheetInfoDownloader.Init();
 		// データのロード開始
+		m_sheetState = eSheetState.Loading;
 		stampSheetInfoDownloader.Download(m_strSheetId, null);
 
-		// ロードが終わるまで待つ
+		// 起動を再開させた後も、ロードが終わるまで待つ
 		while(stampSheetInfoDownloader.isApiEnd() == false)
 		{
+			if (m_sheetState == eSheetState.Closed)
+			{
+				// The window is going away, so nobody needs the result.
+				break;
+			}
+
+			if (isHoldingBoot && Time.realtimeSinceStartup - startTime >= BOOT_WAIT_LIMIT)
+			{
+				// Only the boot phase is let go here; the download goes on.
+				isHoldingBoot = false;
+				listener.Exit(this);
+			}
 			yield return null;
 		}
 
-		// The count is read only after isApiEnd reports that the request finished.
-		mStampCount = 	stampSheetInfoDownloader.GetStampCount(m_strSheetId);
+		// The count is read only after isApiEnd reports that the request finished; a wait that was
+		// cut short by closing is in the Closed state and skips this.
+		if (m_sheetState == eSheetState.Loading)
+		{
+			mStampCount = stampSheetInfoDownloader.GetStampCount(m_strSheetId);
+			m_sheetState = eSheetState.Ready;
+		}
+
 		// ロード終了通知
-		listener.Exit(this);
+		if (isHoldingBoot)
+		{
+			listener.Exit(this);
+		}
+
+		// Shows the sheet when the scene started before the download ended.
+		showStampSheet();
 	}
 
 	protected override void OnBackButton()
